The host always runs as the iOS store. The store type is assigned a fixed value right before the check for the Google Android store. That makes the Android branch dead code, and the reduced display flags for the Amazon app store never apply. Shipping any other build means editing that literal by hand and remembering to put it back.

The store should be chosen from the platform the game is running on. That includes the device check that separates AmazonAppStore hardware from ordinary Android devices. A build should still be able to force a particular store from the inspector, since some stores cannot be detected at runtime. The editor and desktop players should keep behaving as they do now.

Right now `Start` sets `AppStore.StoreType = EAppStore.AppleIOS` and on the very next line asks whether the store is `GoogleAndroid`. That condition can never be true. Everything inside the branch is therefore unreachable: the manufacturer and model check, `Social.Active = GameCircleSocial.Instance`, and the `UnitySocial` achievement setup. Because the store can only become `AmazonAppStore` inside that branch, the block that turns off `smoothing` and `texRect` for that store is dead as well. The code is written as though the store were decided at runtime, but the decision is a literal that someone edits per build.

Here is a concrete case. On an Android TV box whose manufacturer string matches and whose model starts with "AFT", the current lines leave the store at `AppleIOS`. The game gets `smoothing = true` and `texRect = true`, and no social or achievement interface is set. The app id is still "com.CyviVel.QuietPleaseXmasFree", because the three ordinary stores share that case and `IsTrialMode` is true. So the visible damage is the display flags and the missing social setup, not the ids. After the change, the same device resolves to `AmazonAppStore`. The game is built with both flags false, the social and achievement setup runs, and the app id and website URL come out the same as before. On a plain Android phone the store resolves to `GoogleAndroid`, the social setup runs, and the flags stay true.

I want the store picked from `Application.platform`, which `UnityEngine` already provides, and I want that logic in one small method on the host. `IPhonePlayer` maps to `AppleIOS`. `Android` maps to `AmazonAppStore` when the device check matches and to `GoogleAndroid` otherwise. Every other platform, meaning the editor and the desktop players, falls back to a configurable store that defaults to `AppleIOS`. That default is what those platforms get today.

I also considered Unity's platform defines, compiling a different literal under each platform symbol. That still can't tell the Amazon store apart from Google Android, because both ship the same Android player and only the device strings differ. It would also make the editor behave like whichever build target happens to be selected. A runtime check on `Application.platform` plus the existing `BuildAndroid` strings handles both problems.

Some stores can't be recognised from the device at all. The switch has a dedicated case for one store that shares the Android platform with the others but has its own ids and URL. For that case the host gets two public fields that Unity shows in the inspector: a bool that forces a store, and the store to force. When the bool is set, detection is skipped completely and the chosen store is used as-is. That includes skipping the device check, because forcing should mean exactly what it says.

The device check moves into `BuildAndroid` as a static property next to `Model` and `Manufacturer`, so the detection method reads as a single condition. I am adding a null check on `Model` there. The static constructor only fills the properties on Android, and both have public setters, so the property should stay safe whatever they hold. Calling it still triggers the static constructor on first use, exactly as the old inline check did, and it is only called on the Android path.

The social and achievement block in `Start` stays where it is, but its condition now covers both `GoogleAndroid` and `AmazonAppStore`. Before, the block would have run for Amazon devices as well, because detection happened inside the Google branch before the social calls. Keeping both stores in the condition preserves that pairing. A forced store outside those two gets no social setup, which matches what the old branch would have done for it. The Amazon flags block and the comment about the constructor stay correct unchanged, because `StoreType` is now final before that block runs.

`IsTrialMode` and its comment stay exactly where they are. The trial flag is not part of this work. The store-to-id switch is also untouched, since it already keys off `StoreType` and just receives a real value now. The header comment needs one more clause saying that the store is detected unless the inspector forces one. Otherwise it would still describe only the manufacturer lookup.

For callers: the host is created with `new GameObject().AddComponent<AloneUnityHost>()`. A fresh component gets the field initialisers, so the force flag is false and the fallback store is `AppleIOS`. Under the editor or a test runner that host still ends up on `AppleIOS`, with both flags true and the same ids as today. No public name changes. The two `BuildAndroid` properties keep their signatures, and the new property is purely additive.

A test should pin down three things. First, a default host under the editor resolves to `AppleIOS` and builds the game with smoothing and texture rects on. Second, setting the force flag to a given store makes `AppStore.StoreType` equal that store after `Start`, with the app ids from the switch. Third, the device check returns false when `Model` is null, and also when the manufacturer matches but the model lacks the "AFT" prefix. Forcing either Android store in the editor will run the social setup, so that case probably needs the social classes to tolerate the editor. That still has to be checked before relying on it in a test.

@@ -1,6 +1,7 @@
 /*
  * Sets the store identity and display options, then builds and starts the game when the Unity host
- * starts. On Android, the nested BuildAndroid class reads the device manufacturer and model so
+ * starts. The store type is detected from the running platform unless ForceStoreType is set in the
+ * inspector; on Android, the nested BuildAndroid class reads the device manufacturer and model so
  * Amazon devices can be told apart. The store type decides the smoothing and texture-rect flags,
  * the app ids and the website URL, all before the game is created at screen size.
  */
@@ -10,6 +11,18 @@
 
 public class AloneUnityHost : UnityHost
 {
+	/// <summary>
+	/// When set, ForcedStoreType is used as-is and no detection runs. Needed for stores that
+	/// cannot be told apart from the device at runtime.
+	/// </summary>
+	public bool ForceStoreType = false;
+	public EAppStore ForcedStoreType = EAppStore.AppleIOS;
+
+	/// <summary>
+	/// Store used on platforms without a store of their own, such as the editor and desktop players.
+	/// </summary>
+	public EAppStore EditorStoreType = EAppStore.AppleIOS;
+
 	private void Start()
     {
         bool smoothing = true;
@@ -18,14 +31,10 @@
         IsTrialMode = true;
 
         // create the game
-        AppStore.StoreType = EAppStore.AppleIOS;
-		if (AppStore.StoreType == EAppStore.GoogleAndroid)
+        AppStore.StoreType = DetectStoreType();
+		// Both Android stores share the social and achievement setup.
+		if (AppStore.StoreType == EAppStore.GoogleAndroid || AppStore.StoreType == EAppStore.AmazonAppStore)
 		{
-			// Detect Amazon devices running Android:
-			if(AloneUnityHost.BuildAndroid.Manufacturer == "Amazon"&& AloneUnityHost.BuildAndroid.Model.StartsWith("AFT"))
-			{
-				AppStore.StoreType = EAppStore.AmazonAppStore;
-			}
 			Social.Active = GameCircleSocial.Instance;
 			UnitySocial unitySocial = new UnitySocial();
         		AppStore.AchievementInterface = unitySocial;
@@ -70,6 +79,27 @@
         StartGame(game);
 	}
 
+	/// <summary>
+	/// Picks the store from the running platform, unless ForceStoreType is set.
+	/// </summary>
+	private EAppStore DetectStoreType()
+	{
+		if (ForceStoreType)
+			return ForcedStoreType;
+		switch (Application.platform)
+		{
+			case RuntimePlatform.IPhonePlayer:
+				return EAppStore.AppleIOS;
+			case RuntimePlatform.Android:
+				// Detect Amazon devices running Android:
+				if (AloneUnityHost.BuildAndroid.IsAftDevice)
+					return EAppStore.AmazonAppStore;
+				return EAppStore.GoogleAndroid;
+			default:
+				return EditorStoreType;
+		}
+	}
+
 	public class BuildAndroid
 	{
 		/// <summary>
@@ -85,5 +115,13 @@
 		}
 		public static string Model {get;set;}
 		public static string Manufacturer {get;set;}
+
+		/// <summary>
+		/// True when the manufacturer matches and the model name starts with "AFT".
+		/// </summary>
+		public static bool IsAftDevice
+		{
+			get { return Manufacturer == "Amazon" && Model != null && Model.StartsWith("AFT"); }
+		}
 	}
 }
